The shaded ramp that negative color indices read always fades from the chosen palette color towards one fixed near-white. There is no way to fade towards any other color, for example a darker or tinted highlight on a colored background. A second problem follows from this. When the ramp is rebuilt, a pen or brush already cached for a ramp index keeps its old color, so the next request for that index draws with a stale color. Callers need to be able to choose, read and restore the ramp's end color. Any change to the ramp must show up in the next pen or brush handed out.

DrawTool builds its shaded ramp in Reset3DColor. Row 0 of RGB3D is overwritten with the palette entry for the requested base color. Row 1 is the end color, and it is fixed at 255, 255, 230 by the array initializer. The loop then fills m_3Dcolors with 26 steps between the two rows. Nothing in the class ever writes row 1, so every ramp ends at the same warm white whatever the base color is. That is the gap. The end color is already stored in a place the ramp code reads, and only a way to set it is missing.

The second weakness follows from how GetPen and GetBrush cache. Each keeps one object keyed on the color index, and returns it whenever the same index is asked for again. For a negative index, that key does not describe the color. The color depends on whatever ramp was built last. Take the default ramp on black. GetPen(-14) reads step 13. There r is 0.48 and t is about 0.6986, so the pen is 178, 178, 160. If a caller then runs Reset3DColor(4), base 128, 0, 0, step 13 becomes 216, 178, 160. The next GetPen(-14) still matches m_curPenColor, so it returns the old pen at 178, 178, 160. The environment code calls Reset3DColor(basecolor) and then asks for pens and brushes by index, so this can probably happen today. It would get worse the moment the end color can change, so both have to be fixed together.

My plan is to split the ramp fill out of Reset3DColor into a private Build3DRamp. Reset3DColor keeps its special case for 15 and its early return when the base color is unchanged. It still writes row 0, and then calls Build3DRamp. A public Set3DHighlight(Color) writes the red, green and blue of the given color into row 1 and rebuilds. An overload Set3DHighlight(int) takes a palette index, because the rest of the class speaks in palette indices and a caller that wants the ramp to end at, say, palette 14 should not have to build a Color by hand. Get3DHighlight returns the current end color. Reset3DHighlight restores the default, which moves from an anonymous literal into a named field m_defHighlight so that the reset does not repeat the numbers.

I also considered having Reset3DColor take a second argument for the end color. That would change the signature the environment already calls, or add an overload that runs two ideas together. Base color and end color change at different times, so separate setters keep Reset3DColor's early-return cache meaningful. Changing only the highlight does not bump into the base-color check, because Set3DHighlight rebuilds on its own. Building a new ramp type felt too heavy, since RGB3D already has exactly the shape needed.

Set3DHighlight compares the incoming channels with row 1 and returns early when they match. Calling it with the current color then does not throw away the cached pen or brush. Alpha is ignored. The ramp is built with the three-argument FromArgb, so every step is opaque, as it is today. The int overload indexes m_colors directly. A bad index therefore throws IndexOutOfRangeException, the same as GetPen with a bad positive index does now.

For the stale cache, Build3DRamp ends by resetting m_curPenColor and m_curBrushColor to -100 when the cached index is negative. It does not dispose the objects there. The next GetPen or GetBrush already disposes m_curPen or m_curBrush before making a new one. Leaving the disposal to that path keeps the rule the class summary states: a returned object stays usable until the next call that replaces it. Cached positive indices are left alone, because palette colors do not depend on the ramp. The -100 value is the same sentinel the fields start with, and it matches no index.

This is the one change callers can notice that goes beyond the new methods. After Reset3DColor with a different base, a repeated GetPen or GetBrush with the same negative index now returns a fresh object with the new color, not the cached one. A caller that kept the earlier pen and keeps using it after that call would now hold a disposed pen. The class summary already warns against holding a pen across calls, and I will reword it to say that a rebuilt ramp also counts.

The constructor is unaffected. It still calls Reset3DColor(0). m_cur3DColor starts at -1, so the ramp is always built, and row 1 still starts at 255, 255, 230. Every ramp color a caller gets without touching the highlight is therefore the same as before. The worked example in the loop comment, red 178 at i = 13 from black, holds only for that default end color, so I will say so in the comment. The comment in Reset3DColor that calls row 1 fixed becomes false and has to say that Set3DHighlight can change it. The comment in GetPen about the cache key should mention that a rebuild clears it.

Here is an example with the new setter. On a black base with the highlight set to 0, 0, 255, dR and dG are 0 and dB is 255. Step 13 gives 0, 0, 178, where the default gives 178, 178, 160. Step 0 is still black and step 25 is exactly 0, 0, 255, because t is 0 and 1 at the ends. The white special case still maps base 15 to 0. A ramp from black to a pure white highlight is then possible through Set3DHighlight(15), which the old fixed row never allowed.

There is one edge case. If the highlight equals the base color, every delta is zero and the whole ramp is one flat color. That is a legitimate, if dull, choice, and the arithmetic handles it without any guard. Channel values cannot leave 0..255, because t stays within 0..1 and the result lies between two byte values. So FromArgb cannot throw on a ramp color.

A test should check several things. First, a fresh DrawTool reports 255, 255, 230 from Get3DHighlight, and GetPen(-14).Color is 178, 178, 160. After Set3DHighlight with 0, 0, 255, the same call gives 0, 0, 178, and GetPen(-26) gives 0, 0, 255. After Reset3DHighlight, the values return to the defaults. For the cache, GetBrush(-14) before and after Reset3DColor(4) should give 178, 178, 160 and then 216, 178, 160. A positive index such as GetPen(9) should keep returning the same object across a ramp rebuild. Set3DHighlight(7) should make the last ramp step 192, 192, 192.

Nothing else in the program has to change. Reset3DColor, GetPen and GetBrush keep their signatures and what they return for every call the environment makes today, except for the stale-ramp case described above.

@@ -6,9 +6,10 @@
 {
 	/// <summary>
 	/// Maps color indices to GDI+ colors: 0..16 read PalRGB, and -1..-26 read the shaded ramp built
-	/// by Reset3DColor. It keeps one pen and one brush and disposes each when a different index is
-	/// requested, so a returned pen or brush must not be used after the next call with another
-	/// index.
+	/// by Reset3DColor, which fades from a palette color to the end color set by Set3DHighlight. It
+	/// keeps one pen and one brush and disposes each when a different index is requested, or the
+	/// same ramp index after the ramp has been rebuilt, so a returned pen or brush must not be used
+	/// after the next such call.
 	/// </summary>
 	public class DrawTool
 	{
@@ -21,6 +22,8 @@
 						 {0, 0, 0},
 						 {255, 255, 230}
 		};
+		// End color of the ramp when no highlight has been set.
+		byte[] m_defHighlight = new byte[] { 255, 255, 230 };
 		int m_N3Dcolors = 26;
 		System.Drawing.Color[] m_colors;
 		System.Drawing.Color[] m_3Dcolors;
@@ -51,10 +54,17 @@
 			m_cur3DColor = color;
 			for (int k = 0; k < 3; k++)
 			{
-				// Row 0 of RGB3D is overwritten with the base color. Row 1 stays the fixed end
-				// color.
+				// Row 0 of RGB3D is overwritten with the base color. Row 1 holds the end
+				// color, which Set3DHighlight can change.
 				RGB3D[0, k] = PalRGB[color, k];
 			}
+			Build3DRamp();
+		}
+		/// <summary>
+		/// Fills m_3Dcolors from row 0 (base color) to row 1 (end color) of RGB3D.
+		/// </summary>
+		void Build3DRamp()
+		{
 			float dR, dG, dB;
 			dR = RGB3D[1, 0] - RGB3D[0, 0];
 			dG = RGB3D[1, 1] - RGB3D[0, 1];
@@ -62,7 +72,8 @@
 			for (int i = 0; i < m_N3Dcolors; i++)
 			{
 				// With 26 steps, i=0 gives t=0 (the base color) and i=25 gives t=1 (row 1). i=13
-				// gives r=0.48 and t≈0.70, so from black the red channel becomes 178.
+				// gives r=0.48 and t≈0.70, so from black towards the default end color the red
+				// channel becomes 178.
 				float r = (float)(m_N3Dcolors - 1 - i) / (m_N3Dcolors - 1);
 				float t = (float)Math.Sqrt(1.0f - r * r);
 				t = (1.0f - r + t) * .5f;
@@ -72,10 +83,15 @@
 				nB = (int)(dB * t + RGB3D[0, 2]);
 				m_3Dcolors[i] = System.Drawing.Color.FromArgb(nR, nG, nB);
 			}
+			// A cached pen or brush for a ramp index now holds a stale color, so forget its
+			// index and let the next request dispose it and build a fresh one.
+			if (m_curPenColor < 0) m_curPenColor = -100;
+			if (m_curBrushColor < 0) m_curBrushColor = -100;
 		}
 		public System.Drawing.Pen GetPen(int color)
 		{
-			// The cache is keyed on the index. The -100 start value matches no index.
+			// The cache is keyed on the index and cleared for ramp indices whenever the ramp is
+			// rebuilt. The -100 value matches no index.
 			if (color == m_curPenColor) return m_curPen;
 			System.Drawing.Color c;
 			if (color < 0)
@@ -109,6 +125,33 @@
 			return m_curBrush;
 		}
 		/// <summary>
+		/// Sets the end color that the shaded ramp fades to. Alpha is ignored. The ramp is
+		/// rebuilt at once for the current base color.
+		/// </summary>
+		public void Set3DHighlight(System.Drawing.Color c)
+		{
+			if ((RGB3D[1, 0] == c.R) && (RGB3D[1, 1] == c.G) && (RGB3D[1, 2] == c.B)) return;
+			RGB3D[1, 0] = c.R;
+			RGB3D[1, 1] = c.G;
+			RGB3D[1, 2] = c.B;
+			Build3DRamp();
+		}
+		/// <summary>
+		/// Sets the end color of the shaded ramp to the palette entry 0..16.
+		/// </summary>
+		public void Set3DHighlight(int color)
+		{
+			Set3DHighlight(m_colors[color]);
+		}
+		public void Reset3DHighlight()
+		{
+			Set3DHighlight(System.Drawing.Color.FromArgb(m_defHighlight[0], m_defHighlight[1], m_defHighlight[2]));
+		}
+		public System.Drawing.Color Get3DHighlight()
+		{
+			return System.Drawing.Color.FromArgb(RGB3D[1, 0], RGB3D[1, 1], RGB3D[1, 2]);
+		}
+		/// <summary>
 		/// A font is reused only when all four properties match. The list is never trimmed.
 		/// </summary>
 		public Pfsfont GetFont(string sName0, int size0, int orientation0, int style0)
